When a battle ends, the log gives each side's survivors and kills, but nothing about what that side lost. Troops that are wounded or killed are taken out of the battle as the fight goes on. Troops that rout or finish a retreat are only marked as fled. None of these are tallied anywhere, so neither the log nor the battle screen can say how many men a side lost, or how.

Please keep a running count of losses per side in three groups: wounded, fallen and fled. Make the count readable while the battle is running. At the end, log one loss line for each army.

Troops leave a battle by a few separate routes, and none of them records anything. `RemoveWoundedFromArmy` sets a troop to `CombatState.Wounded` or `CombatState.Defeated`. It logs one line and puts the troop on a list. Its own summary says that list is removed from `battleUnit.battleTroops` after the loop. From then on the battle has no trace of the troop: no phase XP, no survival XP, no `ApplyArmyResults`.

A troop can also become `Fled` in three places. Two are in `ProcessArmyRetreats`: when the whole army finishes its retreat, and when a troop's own `retreatTurnsRemaining` reaches zero. The third is `CheckArmyRouting`, for a troop whose morale falls to 20 or below. Fled troops stay in `battleTroops`, but nothing counts them either.

By the time `EndBattle` calls `AwardBattleSurvivalExperience` for both sides, the casualties have vanished. The per-army summary line probably works only from whatever is still in `battleTroops`. It cannot report losses, because the evidence is gone.

I considered working the numbers out afterwards by walking the original `Army` units and reading each `Troop`'s status and `isWounded`. That approach fails for three reasons. Troops that came into the battle already wounded would be counted as losses from this battle. A fled troop has no status of its own until `ApplyArmyResults` runs, and player troops that fled keep their status even then. A troop killed while retreating can end up `Fled` rather than `Defeated`.

The only reliable moment to count a loss is when the troop leaves combat. Each of those moments already has a branch in this class, so the counting belongs there.

I will keep a `Dictionary<BattleArmy, BattleCasualties>` keyed by the same wrappers as `tacticHistory`. I will fill both keys in the constructor next to the two `tacticHistory` entries. That way every increment can index the dictionary without a lookup guard, as the existing comment there already expects of `tacticHistory`.

`BattleCasualties` is a small public nested class. It has mutable `wounded`, `fallen` and `fled` counters, a `Total` property, and a `Copy`. I chose a class over a value tuple so the counters can be bumped in place and the UI can read named fields. A public `GetCasualties(BattleArmy)` returns a copy, and an empty tally for an unknown army. This matches how `GetTacticHistory` guards its own data.

In `RemoveWoundedFromArmy` the two branches map directly. The wounded branch increments `wounded` and the dead branch increments `fallen`. Each branch only fires for a troop that is still `InCombat` and then sets a different state. A troop therefore cannot pass through either branch twice, and the removal after the loop keeps it from ever being seen again.

The three `Fled` transitions go through one helper, `RecordFlight`, rather than a bare `fled++`. The reason is the order of the exchange loop. `CheckRoutingTroops` runs before `RemoveWoundedTroops`. A troop that is killed or wounded in an exchange and drops to 20 morale in the same exchange is therefore switched to `Fled` first. After that the removal pass skips it, because it is no longer `InCombat`.

The retreat path has the same gap. `GetTargetsForCategory` lets cavalry pick `Retreating` troops, so a retreating troop can take a killing blow. The removal pass ignores it, and later `ProcessArmyRetreats` turns it into `Fled`.

`RecordFlight` sorts such troops the way `RemoveWoundedFromArmy` would have sorted them. It checks `isWounded` first, then `status == TroopStatus.Dead || health <= 0`, which is the same death test `DealDamage` uses, and otherwise counts the troop as fled. So "fled" means a troop that left on its feet.

Double counting is the edge case I checked most carefully. In `ProcessArmyRetreats`, a troop flipped to `Fled` by the army-wide loop is no longer `Retreating` when the per-troop loop reaches it, so only one `RecordFlight` fires. `CheckArmyRouting` only acts on `InCombat` troops, so an already-fled troop is not counted again. `RemoveWoundedFromArmy` likewise only takes `InCombat` troops, so a fled troop never reaches its counters.

Troops still `Retreating` when the battle ends are not counted, because they have not left yet. That seems right, since `ApplyArmyResults` leaves a living retreating troop's status alone. Troops already wounded at the start never enter combat, so they are not counted either. The constructor already logs them separately.

For the report, `EndBattle` calls a small `LogCasualties` for the initiator and then the defender. The calls come right after the two survival-XP calls, so they run on every ending, whichever branch chose the winner. Each writes one line of the form "{armyName} losses: {wounded} wounded, {fallen} fallen, {fled} fled ({Total} total)".

Take a side whose units start with 10 able troops. Over the battle, 3 are wounded and removed, 2 are killed and removed, and 1 routes at low morale. At the end only 5 of the 10 are left in `battleTroops`. Today nothing in the log accounts for the 5 removed, and the routed one is not marked as a loss anywhere. With the new lines the log also carries "… losses: 3 wounded, 2 fallen, 1 fled (6 total)".

Now suppose a troop is killed while retreating and later turned to `Fled` by `ProcessArmyRetreats`. It shows up as 1 fallen, not 1 fled.

The new log lines come after the victory line and the survival summaries, and no existing message changes. Checks that look for "\nKnights is victorious!" among the log lines still pass. Only the number of entries in `battleLog` goes up by two per finished battle.

The summary comment on `RemoveWoundedFromArmy` lists everything removed troops miss. I will extend it to say they are still in the casualty tally, so it does not read as if they disappear entirely.

A test should pin down three things. First, a battle with no losses reports all zeros for both sides, and `GetCasualties` on a foreign `BattleArmy` returns an empty tally. Second, after a one-sided fight the loser's `fallen + wounded` matches the number of its troops that are no longer in `battleTroops`. Third, mutating the object `GetCasualties` returns does not change a second call's result. A retreat scenario that runs two phases should show retreating troops moving into `fled` exactly once.

@@ -35,6 +35,29 @@
     /// </summary>
     private HashSet<Troop> participatingTroops = new HashSet<Troop>(); // Track troops that participated in battle
 
+    /// <summary>
+    /// Losses one side has taken so far in this battle. Troops removed from battleTroops are still
+    /// counted here, so the tally covers the whole engagement.
+    /// </summary>
+    public class BattleCasualties
+    {
+        public int wounded;
+        public int fallen;
+        public int fled;
+
+        public int Total => wounded + fallen + fled;
+
+        public BattleCasualties Copy()
+        {
+            return new BattleCasualties { wounded = wounded, fallen = fallen, fled = fled };
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the same BattleArmy wrappers as tacticHistory. Counted when a troop leaves combat.
+    /// </summary>
+    private Dictionary<BattleArmy, BattleCasualties> casualties = new Dictionary<BattleArmy, BattleCasualties>();
+
     // Experience bonuses
     private const float KILL_EXPERIENCE_BONUS = 50.0f; // XP per enemy killed
     private const float PHASE_SURVIVAL_EXPERIENCE = 5.0f; // Per phase of combat
@@ -51,6 +74,8 @@
         // throws.
         tacticHistory[initiator] = new List<(int, BattleTactic)>();
         tacticHistory[defender] = new List<(int, BattleTactic)>();
+        casualties[initiator] = new BattleCasualties();
+        casualties[defender] = new BattleCasualties();
         // Track which troops are participating (not wounded)
         TrackParticipatingTroops(initiator);
         // battlesParticipated goes up once per battle, here, and only for troops able to fight.
@@ -335,6 +360,41 @@
         }
         return new List<(int, BattleTactic)>();
     }
+
+    /// <summary>
+    /// Returns a copy of the losses recorded for one side. An unknown army gets an empty tally.
+    /// </summary>
+    public BattleCasualties GetCasualties(BattleArmy army)
+    {
+        if (casualties.ContainsKey(army))
+        {
+            return casualties[army].Copy();
+        }
+        return new BattleCasualties();
+    }
+
+    /// <summary>
+    /// Counts a troop that has just left combat by fleeing. Its condition decides the column, in the
+    /// same order RemoveWoundedFromArmy checks it: wounded first, then dead, otherwise fled.
+    /// </summary>
+    private void RecordFlight(BattleArmy army, BattleTroop battleTroop)
+    {
+        var tally = casualties[army];
+        var troop = battleTroop.originalTroop;
+
+        if (troop.isWounded)
+            tally.wounded++;
+        else if (troop.status == TroopStatus.Dead || troop.health <= 0)
+            tally.fallen++;
+        else
+            tally.fled++;
+    }
+
+    private void LogCasualties(BattleArmy army)
+    {
+        var tally = casualties[army];
+        AddToLog($"{army.originalArmy.armyName} losses: {tally.wounded} wounded, {tally.fallen} fallen, {tally.fled} fled ({tally.Total} total)");
+    }
     
 
     private void AwardPhaseExperience()
@@ -441,6 +501,7 @@
                         if (battleTroop.combatState == CombatState.Retreating)
                         {
                             battleTroop.combatState = CombatState.Fled;
+                            RecordFlight(army, battleTroop);
                         }
                     }
                 }
@@ -458,6 +519,7 @@
                     if (battleTroop.retreatTurnsRemaining <= 0)
                     {
                         battleTroop.combatState = CombatState.Fled;
+                        RecordFlight(army, battleTroop);
                     }
                 }
             }
@@ -512,7 +574,7 @@
     /// <summary>
     /// Wounded and dead troops are collected first and removed after the loop, because removing
     /// inside the foreach would throw. Removed troops miss phase XP, survival XP and
-    /// ApplyArmyResults.
+    /// ApplyArmyResults. They are still counted as wounded or fallen in the casualty tally.
     /// </summary>
     private void RemoveWoundedFromArmy(BattleArmy army)
     {
@@ -531,6 +593,7 @@
                     battleTroop.combatState = CombatState.Wounded;
                     woundedTroops.Add(battleTroop);
                     AddToLog($"{troop.troopName} from {battleUnit.originalUnit.unitName} is wounded and removed from combat!");
+                    casualties[army].wounded++;
                 }
                 else if (troop.status == TroopStatus.Dead && battleTroop.combatState == CombatState.InCombat)
                 {
@@ -538,6 +601,7 @@
                     battleTroop.combatState = CombatState.Defeated;
                     woundedTroops.Add(battleTroop);
                     AddToLog($"{troop.troopName} from {battleUnit.originalUnit.unitName} has fallen in battle!");
+                    casualties[army].fallen++;
                 }
             }
             
@@ -569,6 +633,7 @@
                 {
                     battleTroop.combatState = CombatState.Fled;
                     AddToLog($"{battleTroop.originalTroop.troopName} flees in terror!");
+                    RecordFlight(army, battleTroop);
                 }
             }
         }
@@ -630,6 +695,10 @@
         // Award survival experience
         AwardBattleSurvivalExperience(initiator, winner == initiator);
         AwardBattleSurvivalExperience(defender, winner == defender);
+
+        // Report losses for each side, including troops already removed from battleTroops
+        LogCasualties(initiator);
+        LogCasualties(defender);
         
         // Apply results to armies
         ApplyBattleResults();
